With nav-system sound velocity aiding, each speed is sent to the Lodestar once, when it arrives. Speeds that arrive before aiding has been initialized go out before the SVS input message is registered, so they are probably ignored. The unit then has no sound speed until the next reading, which can take a while with a slow provider.

Once the SVS input is registered, the unit should be given the latest speed we hold, without waiting for a new one. Speeds over two minutes old, or from a provider no longer in use, must not be repeated. Disabled and direct aiding should behave as now.

The nav-system method treats each sound speed as a one-shot event. When an observation arrives, OnNewObservation formats it as a PSONSS sentence, hands it to SendSoundSpeed and keeps nothing. As the header comment says, the frame is sent with no reply expected, so nothing here can tell whether the unit made use of it.

InitializeAidingAsync prepares the receiving side. It points the SVS input at the multiplex port, sets the type to PSONSS and, if aiding is enabled, awaits AddMultiplexInputMessageAsync for "SVS". Until that has happened the unit has probably not been told to listen for these frames, so a sentence sent earlier is probably wasted.

The two sides are not tied together in time. LodestarAiding calls UpdateConfig on SvsAiding and separately awaits InitializeAidingAsync, and the provider can probably start delivering from the first of those. Any speed that lands in between is sent too early, and after registration nothing sends it again.

Take a speed of 1500 that arrives 20 seconds before registration completes, from a provider that reports once a minute. Under the present lines the sentence for 1500 goes out once, early, and the unit gets its first usable speed about 40 seconds after registration. Under the new lines the same sentence goes out early as before and once more right after the registration await returns, so the gap closes.

The remedy is to remember the last sentence and repeat it once the input is registered. I considered holding back observations until registration is done, but that changes what is sent today and would need a state flag that is correct across every reinitialization. Repeating is purely additive: every observation is still sent when it arrives, and the worst outcome is that the unit hears the same value twice.

I keep the formatted sentence and not the observation. psonSsMessage is already a string, SendSoundSpeed already accepts it, and repeating exactly that text means there is no second formatting path that could drift from the first.

A remembered speed must not live forever. If the sensor stopped an hour ago, repeating its last value at reinitialization would present stale water conditions as current. I therefore put a two-minute limit on it. That covers a provider reporting once a minute with some margin, and it is short enough that the value still describes roughly the same water. With the speed of 1500 received ten minutes before registration, the new code sends nothing extra and the unit waits for a fresh reading, as it does now.

I measure the age with a Stopwatch instead of comparing wall-clock times. Navigation computers often have their clock corrected from an external time source, and a jump could make an old speed look new or a new one look old. An elapsed-time counter is not affected. The limit is inclusive, so a sentence aged exactly two minutes is still repeated.

The source of the speed matters as well. ApplyConfig switches the provider to SvsProviderConfig when its current config differs, so a speed received under the earlier config may come from a different sensor. I forget the remembered sentence just before that UpdateConfig call. Doing it afterwards would risk discarding the first speed of the new provider, should it deliver one during the call, and that is the very value worth keeping. When the configs are equal nothing is forgotten, because the source has not changed.

Cleanup also forgets the sentence, after the provider has been cleaned up. This matters because registration is awaited: if this method is retired in the meantime, its continuation still runs and must not send a speed on behalf of its successor. For the same reason the repeat looks at Config again after the await and does nothing if aiding has been disabled or the method type is no longer NavSystem.

Observations may well arrive on a different thread from the one that continues after the await. Without coordination, the repeat could pick up 1500, a new observation of 1502 could be sent, and then 1500 could follow it, leaving the unit on the older value. Holding one lock across remembering and sending, and the same lock across recalling and sending, rules that order out. The await itself stays outside the lock. It still has to be checked that SendMessageNoReply never waits on a thread that could be blocked in Cleanup on this lock; as a send without reply it probably does not.

Two consequences of sending from InitializeAidingAsync are worth stating. If the send throws, the exception now reaches whoever awaits the initialization; I leave it so, since swallowing it would hide a broken link. Also, the SvsPort and SvsType assignments only set properties here, and whether they reach the unit before or after registration still has to be confirmed. If they are applied later, the repeated sentence may be ignored like the early one, which is no worse than today.

The disabled case keeps its outcome: no registration, and therefore no repeat. The direct method handles no sentences of its own, so it needs nothing. The remembering goes into a small class of its own, which keeps the age rule in one place and lets it be tested with a short limit and no Lodestar behind it.

Tests should pin down that a speed received before initialization is sent again exactly once after registration, and never before it. They should also show that nothing extra is sent when no speed has arrived, when aiding is disabled, when the limit has passed, or when the method is cleaned up during the await. For the small class, remembering a second sentence should replace the first and restart its age, and forgetting should leave nothing to recall.

@@ -5,7 +5,11 @@
  * Cleanup and InitializeAidingAsync then do nothing. When enabled, both methods register the SVS
  * multiplex input message. The nav-system method also takes speeds from its SpeedProvider, formats
  * each as a PSONSS sentence, wraps it in a multiplex frame and sends it with no reply expected.
+ * It remembers the latest sentence and, if that is recent enough, sends it once more when the SVS
+ * input message has been registered, so the Lodestar need not wait for the next observation.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -56,6 +60,20 @@
 
     internal class NavSystemSvsAiding : SvsAidingMethod
     {
+        /// <summary>
+        /// A speed older than this no longer describes the water around the vessel well enough to
+        /// be repeated to the Lodestar.
+        /// </summary>
+        private static readonly TimeSpan MaxRepeatAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Held while a sentence is remembered or recalled and sent, so that a repeated sentence
+        /// can never follow a newer one.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        private readonly RecentSvsSentence latestSentence = new RecentSvsSentence(MaxRepeatAge);
+
         public NavSystemSvsAiding(LodestarAiding lodestarAiding) : base(lodestarAiding)
         {
             SpeedProvider = new SpeedProvider();
@@ -76,8 +94,12 @@
             string psonSsMessage =
                 NavViewCore.Observations.DataSentences.PsonSs.Format(e.Observation.Speed);
 
-            // Send the PSONSS sentence
-            SendSoundSpeed(psonSsMessage);
+            // Send the PSONSS sentence, and remember it in case the Lodestar is not listening yet
+            lock (sendLock)
+            {
+                latestSentence.Remember(psonSsMessage);
+                SendSoundSpeed(psonSsMessage);
+            }
         }
 
         public override void Initialize()
@@ -91,6 +113,9 @@
         public override void Cleanup()
         {
             SpeedProvider.Cleanup();
+
+            // An initialization that is still awaited must not send for a retired method.
+            ForgetLatestSentence();
         }
 
         /// <summary>
@@ -111,7 +136,36 @@
         private void ApplyConfig()
         {
             if (!SpeedProvider.Config.Equals(Config.SvsProviderConfig))
+            {
+                // A speed from the previous provider must not be repeated. It is forgotten before
+                // the switch, so a speed the new provider delivers at once is kept.
+                ForgetLatestSentence();
                 SpeedProvider.UpdateConfig(Config.SvsProviderConfig);
+            }
+        }
+
+        private void ForgetLatestSentence()
+        {
+            lock (sendLock)
+            {
+                latestSentence.Forget();
+            }
+        }
+
+        /// <summary>
+        /// Send the latest sentence again, if there is one and it is recent enough
+        /// </summary>
+        private void RepeatLatestSoundSpeed()
+        {
+            // The config may have been replaced while the registration was awaited.
+            if (!Config.IsEnabled || Config.AidingMethodType != SvsAidingMethodType.NavSystem)
+                return;
+
+            lock (sendLock)
+            {
+                if (latestSentence.TryRecall(out string psonSsMessage))
+                    SendSoundSpeed(psonSsMessage);
+            }
         }
 
         public override async Task InitializeAidingAsync()
@@ -121,8 +175,55 @@
             LodestarAiding.LodestarSystem.Config.Svs.Config.SvsPort = LodestarAiding.LodestarSystem.Config.PortManager.MultiplexPort;
             LodestarAiding.LodestarSystem.Config.Svs.Config.SvsType = ElleVo.IO.Lodestar.Config.SvsType.PSONSS;
 
-            if (Config.IsEnabled)
-                await LodestarAiding.LodestarSystem.Config.PortManager.AddMultiplexInputMessageAsync("SVS");
+            if (!Config.IsEnabled)
+                return;
+
+            await LodestarAiding.LodestarSystem.Config.PortManager.AddMultiplexInputMessageAsync("SVS");
+
+            // Speeds sent before this point were probably ignored, so the latest is sent again.
+            RepeatLatestSoundSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the latest sound speed sentence for a limited time. Callers do the locking.
+    /// </summary>
+    internal sealed class RecentSvsSentence
+    {
+        private readonly TimeSpan maxAge;
+
+        // Elapsed time is used rather than the time of day, which may be corrected while running.
+        private readonly Stopwatch age = new Stopwatch();
+
+        private string sentence;
+
+        public RecentSvsSentence(TimeSpan maxAge)
+        {
+            this.maxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Replaces the remembered sentence and restarts its age
+        /// </summary>
+        public void Remember(string newSentence)
+        {
+            sentence = newSentence;
+            age.Restart();
+        }
+
+        public void Forget()
+        {
+            sentence = null;
+            age.Reset();
+        }
+
+        /// <summary>
+        /// Gets the remembered sentence. Returns false if there is none or it is too old.
+        /// </summary>
+        public bool TryRecall(out string recalled)
+        {
+            recalled = age.Elapsed <= maxAge ? sentence : null;
+            return recalled != null;
         }
     }
 
